The user-name box offers a check through CustomValidate, but that check cannot fail: it answers true for an empty box, and for one holding only spaces. A form that relies on it goes ahead with no user name, and the user gets no hint about what is missing.

CustomValidate should return false when the box is empty or blank, and the box should then show an error mark asking for a user name. Typing should clear the mark, just as it clears a colour highlight. The check should run only when a form asks for it, and any other text should pass unchanged.

CustomValidate hands the whole question to dxValidationProvider1 and returns whatever Validate says. A DXValidationProvider judges only the editors that have been given a rule. The setup of EmailButtonEdit sets its button, size, tab index and TextChanged handler, then moves on to the user control itself without giving the provider any rule. The provider therefore has nothing to find invalid and answers true every time. The method looks like a check, but it is a constant.

The missing piece is the rule, so that is what I supply. The public shape of the control can stay as it is: CustomValidate keeps its name, its return type and its single call to the provider. A form that already tests the result starts getting a meaningful answer without being touched. Returning a plain string test from CustomValidate would be shorter, but it would bypass the provider and leave the user without any mark on the editor, which is half of what is wanted.

The library has a ready-made condition rule with a not-blank operator, and it is the obvious candidate. I am not certain how it treats a value made only of spaces, and that case matters here, because a user name of three spaces is as useless as none. A small rule class of my own, derived from ValidationRule and using string.IsNullOrWhiteSpace, settles the point in code anyone can read. It is private and nested, since nothing outside this control needs it.

The rule looks at control.Text and ignores the value argument. The control's own Text property is a wrapper over the text of the same editor, so the check then judges exactly what a form reads back. It also spares me converting an object that might be null or of another type.

Some values make the difference concrete. With the box at "", CustomValidate returns true today; with the rule it returns false and the editor carries the message "Vui lòng nhập tên người dùng". With three spaces the result also goes from true to false. With "lan01" it is true before and after, and " lan01 " passes too, because the rule only asks whether something other than white space is present. It does not trim, so Text still returns the spaces around the name.

The message follows the wording already on the editor's button, whose tooltip says "Nhập tên người dùng". The box thus asks for the same thing in the same language, and I do not bring in a second term for the field. I set the error type to Critical explicitly so that the mark reads as an error and not as a remark.

Once there is a rule, the timing of the check starts to matter. Left at its default, the provider probably also validates when the editor loses focus, so tabbing through an empty login box could raise an error before the user has tried anything. So far nothing happens at that moment, and I want it to stay that way. Setting ValidationMode to Manual ties the check to CustomValidate, which is the only place that asks for one.

The mark also has to go away at the right time. EmailButtonEdit_TextChanged already treats any change of text as the end of a highlight, setting BackColor to white. If the error mark stayed on until the next check, the box would be white and still flagged while the user is typing a valid name. Calling RemoveControlError in the same handler makes the two signals disappear together. This holds for clearing the box as well: the mark goes, and the next CustomValidate puts it back if the text is still blank.

That handler also runs when a form assigns Text from code, provided the text really changes, so filling the box programmatically removes an old mark too. The login form's tests put an email address into this control through Text; such a value is not blank, so it passes the new rule as it passes today. What I do have to check is whether any form calls CustomValidate where an empty user name is acceptable, since that form would now be refused. I think it unlikely for a box of this purpose.

A test should pin down that CustomValidate is false for "" and for a run of spaces, and true for an ordinary name and for one with spaces around it, with Text coming back unaltered. A second should fail a check, set a name, and confirm that the check then succeeds and BackColor is white. It is also worth confirming by hand that leaving an empty box shows no mark until the form asks. The comments at the head of the class, on CustomValidate and on the handler describe the old behaviour, so they need to follow.

@@ -1,7 +1,9 @@
 /*
  * Wraps one DevExpress ButtonEdit that fills the control and shows a user-icon glyph button,
  * giving forms a user-name box. Text and BackColor read and write the editor, not the UserControl,
- * and any typing resets its colour to white.
+ * and any typing resets its colour to white and takes away the error mark.
+ * CustomValidate refuses a box that is empty or holds only white space; it is the only thing
+ * that starts a check, so moving through the form never marks the box by itself.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -25,8 +27,12 @@
         }
 
         /// <summary>
-        /// Returns the validation provider's result for the editors registered with it.
+        /// Checks that the box holds a user name and puts an error mark on the editor when it
+        /// does not. The text itself is left as typed.
         /// </summary>
+        /// <returns>
+        /// False when the box is empty or holds only white space, otherwise true.
+        /// </returns>
         public bool CustomValidate()
         {
             return dxValidationProvider1.Validate();
@@ -48,11 +54,13 @@
         }
 
         /// <summary>
-        /// Any edit, even clearing the box, clears a colour highlight set by a caller.
+        /// Any edit, even clearing the box, clears a colour highlight set by a caller and the
+        /// error mark left by a failed check. The new text is judged at the next check.
         /// </summary>
         private void EmailButtonEdit_TextChanged(object sender, EventArgs e)
         {
             BackColor = Color.White;
+            dxValidationProvider1.RemoveControlError(EmailButtonEdit);
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +80,7 @@
             SerializableAppearanceObject serializableAppearanceObject2 = new SerializableAppearanceObject();
             SerializableAppearanceObject serializableAppearanceObject3 = new SerializableAppearanceObject();
             SerializableAppearanceObject serializableAppearanceObject4 = new SerializableAppearanceObject();
+            UserNameRequiredRule userNameRequiredRule1 = new UserNameRequiredRule();
             EmailButtonEdit = new ButtonEdit();
             dxValidationProvider1 = new DXValidationProvider(components);
             ((ISupportInitialize)EmailButtonEdit.Properties).BeginInit();
@@ -90,7 +99,14 @@
             EmailButtonEdit.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Glyph, "Key", -1, true, true, true, editorButtonImageOptions2, new DevExpress.Utils.KeyShortcut(Keys.None), serializableAppearanceObject1, serializableAppearanceObject2, serializableAppearanceObject3, serializableAppearanceObject4, "\"Nhập tên người dùng\"", null, null, DevExpress.Utils.ToolTipAnchor.Default) });
             EmailButtonEdit.Size = new Size(196, 24);
             EmailButtonEdit.TabIndex = 7;
+            userNameRequiredRule1.ErrorText = "Vui lòng nhập tên người dùng";
+            userNameRequiredRule1.ErrorType = ErrorType.Critical;
+            dxValidationProvider1.SetValidationRule(EmailButtonEdit, userNameRequiredRule1);
             EmailButtonEdit.TextChanged += new EventHandler(EmailButtonEdit_TextChanged);
+            // 
+            // dxValidationProvider1
+            // 
+            dxValidationProvider1.ValidationMode = ValidationMode.Manual;
             // 
             // uc_UserName
             // 
@@ -104,5 +120,20 @@
             ((ISupportInitialize)dxValidationProvider1).EndInit();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Accepts any text that has at least one character other than white space.
+        /// </summary>
+        private class UserNameRequiredRule : ValidationRule
+        {
+            /// <summary>
+            /// Judges the editor's text, which is what the Text property of the control returns,
+            /// and not the raw edit value.
+            /// </summary>
+            public override bool Validate(Control control, object value)
+            {
+                return !string.IsNullOrWhiteSpace(control.Text);
+            }
+        }
     }
 }
